The monthly ledger can be exported as a formatted sheet, a PDF or a plain-text report, but none of these is a plain table that other tools can import. A user who types a name ending in .csv today gets the decorated text report under that name. Please offer CSV as a further choice when exporting. The file should have a heading row and one row per entry with number, date, class, description and amount, and should open cleanly in a spreadsheet under the user's regional settings, accented letters included. The existing exports must stay as they are.

The export handler picks its output by the ending of the chosen path. A path ending in .xls gets an HTML string from LedgerDataExporter, a path ending in .pdf is handed to the PDF generator, and everything else falls into a final else that writes the text report. That else is the root of the gap: a name such as march.csv is accepted without complaint and receives the same content as march.txt.

The text report is made for reading. It opens with a title framed in equals signs, follows with three summary lines that carry a calendar emoji, then a dashed rule, and then puts each entry on one line with brackets and a colon. Amounts go through the :C format, so they carry a currency symbol and grouping separators. An import tool would have to undo all of that, and a colon inside a description makes even that unreliable.

A concrete entry shows it. Take an income entry dated 5 March 2024, described as "Workshop fee, March", with an amount of 1250.5, on a machine with US settings, and assume the income label reads "Income". With no search terms set, the present line is the date string in brackets, then [Income] Workshop fee, March : $1,250.50. Exported to march.csv, that line splits at the comma in the description and again inside the amount.

With the new branch the same entry becomes 1,2024-03-05,Income,"Workshop fee, March",1250.50. The description is quoted because it contains the separator, the amount has no symbol and no grouping, and the date has one fixed shape. The leading 1 is the position in the export, counted from one in the order in which the entries reach the builder.

The separator needs some thought, because the ledger's income type is the German word "Einnahme" and decimal commas are therefore likely among its users. A spreadsheet on such a machine usually expects semicolons between fields and a comma inside numbers. So I write numbers in the current culture and use a semicolon whenever that culture's decimal separator is a comma. Under German settings the example becomes 1;2024-03-05, then the income label, then Workshop fee, March;1250,50, and the description needs no quotes because a comma is no longer special.

The obvious alternative is the culture's own ListSeparator. I prefer to derive the character from the decimal separator, since that is the one clash that really matters, and the rule then gives the same answer on every platform for a given number format. A fixed comma with invariant numbers would be easier for scripts, but it opens badly for exactly the users with decimal commas, and the aim here is a file that opens cleanly on the machine that made it.

The date goes the other way and uses the invariant culture with yyyy-MM-dd. Under the current culture the year could follow a non-Gregorian calendar, and the entry's DateString is a display text whose shape I would rather not depend on. The time of day, if an entry has one, is dropped, which suits a ledger whose rows are identified by day.

Quoting covers the separator, double quotes and both line-break characters. A description such as Oak 2" board comes out as "Oak 2"" board", with the inner quote doubled, and a description that spans two lines stays a single record because the break sits inside quotes. A missing description turns into an empty field, so every row still has five columns. Rows end in a carriage return and line feed regardless of platform, which is the usual convention for this format.

Accented letters are the other common way such a file goes wrong. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and many spreadsheet programs then assume a legacy code page and garble umlauts. The CSV branch therefore passes a UTF-8 encoding that emits the mark. The text branch keeps its call without an encoding, so those files keep the bytes they have now.

For the headings I reuse the five column labels that already go to both the sheet and the PDF exporter: number, date, class, description and amount. That keeps the table in the user's language and needs no new strings in the view model. They are probably plain text, since the PDF generator takes them as well. I leave out a category column because there is no matching heading among those labels, and I leave out the monthly totals because summary rows would spoil sorting and filtering in what should be a pure table.

The picker needs a matching entry. I append it after the PDF type, so the order of the three existing choices is the same as before. Its name is the literal "CSV (*.csv)", which reads the same in every language. The path's ending still decides the format, so someone who selects this type but keeps a name ending in .txt gets the text report. The check is case-sensitive like the ones beside it, and treating .CSV differently from .XLS would only make the rule harder to explain.

With two builders that both label an entry's class, the rule that only an exact "Einnahme" is income should live in one place, so I give it a small helper. The text report moves out of the handler into its own method beside the CSV builder, with the same lines in the same order, including the category bracket that appears while search terms exist. I still call it before the picker opens, because the report reads the month name and totals from the view model, and moving that to after the wait could pair old entries with newer totals.

The CSV builder runs inside the existing try, so a locked file or any other failure ends in the same formatted status message as the other formats. It can safely run after the picker, as it reads only the captured entries and the labels, never the totals. The shell creates this view with a parameterless constructor, and nothing about that changes.

Tests should pin down the CSV builder directly, which is why it is internal, static and takes the culture as an argument; whether the test project can reach internal members still has to be checked. Useful cases are the heading row plus one row under US and German settings, a description with a comma under each, one with a quote, one with a line break, and an entry whose type is not "Einnahme" receiving the expense label. A further test could write a file through the same encoding and confirm that it starts with the byte order mark.

@@ -3,13 +3,15 @@
  * MainViewModel that the constructor sets as DataContext, and most of them then restyle the
  * analysis buttons to match the current search state. Clicking an entry swaps the main window's
  * content area to an editor or a workshop view. Export builds a plain-text report for the target
- * month, or passes the entries and totals to LedgerDataExporter when the chosen path ends in .xls
- * or .pdf. FindMainWindow supplies the window used both for navigation and for the save picker.
+ * month, a CSV table of its entries when the chosen path ends in .csv, or passes the entries and
+ * totals to LedgerDataExporter when it ends in .xls or .pdf. FindMainWindow supplies the window
+ * used both for navigation and for the save picker.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text; 
@@ -33,6 +35,12 @@
         /// the handlers into no-ops.
         /// </summary>
         private MainViewModel? VM => DataContext as MainViewModel;
+
+        /// <summary>
+        /// UTF-8 with a byte order mark, because many spreadsheet programs read a CSV file without
+        /// one in a legacy code page and garble accented letters.
+        /// </summary>
+        private static readonly Encoding CsvEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
 
         /// <summary>
         /// The analysis buttons are restyled after the command runs, so they follow whatever
@@ -148,6 +156,11 @@
             } 
         }
 
+        /// <summary>
+        /// Exports the entries of the target month, oldest first, to a file the user picks. The
+        /// ending of the chosen path decides the format: .xls, .pdf or .csv, and the plain-text
+        /// report for anything else.
+        /// </summary>
         private async void BtnExportPeriod_Click(object? sender, RoutedEventArgs e) 
         { 
             if (VM == null) return; 
@@ -158,26 +171,10 @@
             if (items.Count == 0) VM.StatusMessage = VM.Str_Msg_AccLedger_NoBook;
             else 
             { 
-                // The text report is built before the picker but is written only when the chosen
-                // path ends in neither .xls nor .pdf; :C formats amounts as currency in the
-                // current culture.
-                var sb = new StringBuilder(); 
-                sb.AppendLine($"=== [{VM.Str_Txt_Fin_BookTitle}] {VM.CurMonthStr} ==="); 
-                sb.AppendLine($"📅 {VM.Str_Export_Fin_IncomeSummary} : {VM.MonthlyIncome:C}"); 
-                sb.AppendLine($"📅 {VM.Str_Export_Fin_ExpenseSummary} : {VM.MonthlyExpense:C}"); 
-                sb.AppendLine($"📅 {VM.Str_Export_Fin_BalanceSummary} : {VM.MonthlyProfit:C}");
-                sb.AppendLine("-----------------------------------------------------------------------"); 
-                foreach (var entry in items) 
-                {
-                    // Only an exact "Einnahme" is labelled income; any other Type is labelled
-                    // expense.
-                    string category = entry.Type == "Einnahme" ? VM.Str_Fin_Income : VM.Str_Fin_Expense;
-                    // While search terms exist, each line also carries the entry's category
-                    // string.
-                    if (VM.FinanceSearchTerms.Any()) sb.AppendLine($"[{entry.DateString}] [{category}] [{entry.CategoryString}] {entry.Description} : {entry.Amount:C}");
-                    else sb.AppendLine($"[{entry.DateString}] [{category}] {entry.Description} : {entry.Amount:C}");
-                }
-                sb.AppendLine("=======================================================================");
+                // The text report is built before the picker, so its month and totals belong to
+                // the moment the export was started; it is written only when the chosen path ends
+                // in none of .xls, .pdf and .csv.
+                var textReport = BuildTextReport(VM, items);
                 
                 var mainWindow = FindMainWindow();
                 // The ?? fallback covers a top level that is not a Window.
@@ -189,7 +186,10 @@
                     { 
                         new FilePickerFileType(VM.Str_Doc_Fin_Excel) { Patterns = new List<string> { "*.xls" } }, 
                         new FilePickerFileType(VM.Str_Doc_Fin_Text) { Patterns = new List<string> { "*.txt" } }, 
-                        new FilePickerFileType(VM.Str_Doc_Fin_Pdf) { Patterns = new List<string> { "*.pdf" } } 
+                        new FilePickerFileType(VM.Str_Doc_Fin_Pdf) { Patterns = new List<string> { "*.pdf" } }, 
+                        // The name reads the same in every language, so it is not a view model
+                        // string.
+                        new FilePickerFileType("CSV (*.csv)") { Patterns = new List<string> { "*.csv" } } 
                     }
                 });
                 // A cancelled picker, or an item without a local path, gives null, and nothing is
@@ -207,11 +207,97 @@
                         // file itself; neither uses the text report.
                         if (file.EndsWith(".xls")) File.WriteAllText(file, LedgerDataExporter.GenerateLedgerExcelHtml(items, VM.CurrentDepositTotal, VM.MonthlyIncome, VM.MonthlyExpense, VM.MonthlyProfit, VM.Str_HTML_Fin_Title, VM.Str_HTML_Fin_Subtitle, VM.Str_HTML_Col_No, VM.Str_HTML_Col_Date, VM.Str_HTML_Col_Class, VM.Str_HTML_Col_Desc, VM.Str_HTML_Col_Amount, VM.Str_HTML_Item_Fin_Dep, VM.Str_HTML_Summ_Income, VM.Str_HTML_Summ_Expense, VM.Str_HTML_Summ_Balance, VM.Str_Fin_Income, VM.Str_Fin_Expense, VM.Str_HTML_Footer, VM.Str_HTML_Sign_Treas, VM.Str_HTML_Sign_Pres, VM.Str_Export_TotalSum));
                         else if (file.EndsWith(".pdf")) LedgerDataExporter.GenerateLedgerPdf(file, items, VM.CurrentDepositTotal, VM.MonthlyIncome, VM.MonthlyExpense, VM.MonthlyProfit, VM.Str_HTML_Fin_Title, VM.Str_HTML_Fin_Subtitle, VM.Str_HTML_Col_No, VM.Str_HTML_Col_Date, VM.Str_HTML_Col_Class, VM.Str_HTML_Col_Desc, VM.Str_HTML_Col_Amount, VM.Str_HTML_Item_Fin_Dep, VM.Str_HTML_Summ_Income, VM.Str_HTML_Summ_Expense, VM.Str_HTML_Summ_Balance, VM.Str_Fin_Income, VM.Str_Fin_Expense, VM.Str_HTML_Footer, VM.Str_HTML_Sign_Treas, VM.Str_HTML_Sign_Pres, VM.Str_Export_TotalSum);
-                        else File.WriteAllText(file, sb.ToString());
+                        // The table follows the current culture, so that a spreadsheet on the same
+                        // machine splits the fields and reads the amounts correctly.
+                        else if (file.EndsWith(".csv")) File.WriteAllText(file, BuildCsvReport(VM, items, CultureInfo.CurrentCulture), CsvEncoding);
+                        else File.WriteAllText(file, textReport);
                     } 
                     catch (Exception ex) { VM.StatusMessage = string.Format(VM.Fmt_Msg_AccLedger_ExportFail, ex.Message); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the class label of an entry. Only an exact "Einnahme" is labelled income; any
+        /// other Type is labelled expense.
+        /// </summary>
+        private static string EntryClassLabel(MainViewModel vm, TransactionEntry entry) =>
+            entry.Type == "Einnahme" ? vm.Str_Fin_Income : vm.Str_Fin_Expense;
+
+        /// <summary>
+        /// Builds the plain-text report: a title, the monthly totals and one line per entry. :C
+        /// formats amounts as currency in the current culture.
+        /// </summary>
+        private static string BuildTextReport(MainViewModel vm, IEnumerable<TransactionEntry> items)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"=== [{vm.Str_Txt_Fin_BookTitle}] {vm.CurMonthStr} ===");
+            sb.AppendLine($"📅 {vm.Str_Export_Fin_IncomeSummary} : {vm.MonthlyIncome:C}");
+            sb.AppendLine($"📅 {vm.Str_Export_Fin_ExpenseSummary} : {vm.MonthlyExpense:C}");
+            sb.AppendLine($"📅 {vm.Str_Export_Fin_BalanceSummary} : {vm.MonthlyProfit:C}");
+            sb.AppendLine("-----------------------------------------------------------------------");
+            foreach (var entry in items)
+            {
+                string category = EntryClassLabel(vm, entry);
+                // While search terms exist, each line also carries the entry's category string.
+                if (vm.FinanceSearchTerms.Any()) sb.AppendLine($"[{entry.DateString}] [{category}] [{entry.CategoryString}] {entry.Description} : {entry.Amount:C}");
+                else sb.AppendLine($"[{entry.DateString}] [{category}] {entry.Description} : {entry.Amount:C}");
+            }
+            sb.AppendLine("=======================================================================");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds a CSV table with a heading row and one row per entry, in the order given. It
+        /// holds no totals, so the rows can be sorted and filtered freely. Amounts use the decimal
+        /// separator of the culture, without currency symbol or grouping.
+        /// </summary>
+        internal static string BuildCsvReport(MainViewModel vm, IEnumerable<TransactionEntry> items, CultureInfo culture)
+        {
+            char separator = CsvSeparator(culture);
+            var sb = new StringBuilder();
+            AppendCsvRow(sb, separator, vm.Str_HTML_Col_No, vm.Str_HTML_Col_Date, vm.Str_HTML_Col_Class, vm.Str_HTML_Col_Desc, vm.Str_HTML_Col_Amount);
+            int number = 0;
+            foreach (var entry in items)
+            {
+                number++;
+                AppendCsvRow(sb, separator,
+                    number.ToString(CultureInfo.InvariantCulture),
+                    // Invariant, so the year does not depend on the calendar of the culture.
+                    entry.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    EntryClassLabel(vm, entry),
+                    entry.Description,
+                    string.Format(culture, "{0:F2}", entry.Amount));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// A culture that writes decimals with a comma gets ';' between fields, every other one
+        /// gets ','. For example 1250.5 is written as "1250,50" under German settings, where a
+        /// comma between fields would be ambiguous.
+        /// </summary>
+        private static char CsvSeparator(CultureInfo culture) =>
+            culture.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
+
+        /// <summary>
+        /// Appends one row; rows end in CR LF on every platform, as is usual for CSV.
+        /// </summary>
+        private static void AppendCsvRow(StringBuilder sb, char separator, params string?[] fields)
+        {
+            sb.Append(string.Join(separator, fields.Select(field => CsvField(field, separator)))).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator, a double quote or a line break, and doubles
+        /// the quotes inside it; any other text is returned as it is. Null gives an empty field, so
+        /// the columns stay aligned.
+        /// </summary>
+        private static string CsvField(string? value, char separator)
+        {
+            var text = value ?? "";
+            if (text.IndexOfAny(new[] { separator, '"', '\r', '\n' }) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
